The native-host tests read only one raw sample from an open recording, and only one handle at a time has a file open. Nothing would notice if later samples came out of order, if the last one could not be consumed, or if two open handles shared a position or mixed up their recordings. Please cover a host that reads two different recordings side by side, sample by sample, including what it sees once one runs out and after one handle is destroyed. The existing raw sample checks must all stay as strict as they are.

The raw read in the present test is a single step. It loads the recording separately, takes the bytes of sample 0, asks the helper for the size, pins a buffer of that size, calls GetRawSampleData once and compares. The count is then asserted to be 2, so I know that a read consumes a sample. What the second read returns is never looked at.

That leaves a real gap. A helper that lowered its count correctly but kept returning sample 0 would pass, and so would one that returned the newest sample from the second read on. A host reading a recording does precisely this loop, so the order of the samples is the part of the contract I most want to pin down.

The second gap is about handles. Every entry point the tests call except CreateHelper takes an integer handle, which only makes sense if each handle has its own recording and its own position. The test that reads raw data has one file open, so state accidentally shared between helpers would go unnoticed. Two handles reading alternately are the smallest arrangement that exposes it.

To make that test meaningful, the two recordings need different contents. At present WriteRecording always writes SampleNumber as i + 1 and Depth as 2.5 + i, so sample 0 of any two plain recordings carries number 1 and depth 2.5 m. If one handle returned the other handle's sample, the bytes would probably be equal and the mistake would slip through. Comparing counts alone would catch only part of it.

So I give WriteRecording one more optional parameter, firstDepth, defaulting to 2.5 and placed last. Calls that leave it out still write 2.5, 3.5, 4.5, and positional arguments keep their meaning. With firstDepth set to 10, the samples get 10, 11 and 12 m. The field is in mm, so sample 0 should hold 2500 in one file and 10000 in the other, while both have sample number 1.

I did consider the fill callback that WriteRecording already accepts, since it runs after the common fields and could overwrite Depth. But the callback receives only the sample and not its index, so a caller would need its own counter to get rising depths, and every sample would be written twice. A starting depth says what is meant in one argument. Changing the table name instead would alter the structure rather than the sample data, which is not what I want to tell apart.

The read itself needs a pinned buffer and several assertions, and I now need it in more than one place. I move it into AssertNextRawSample, which takes the handle and the expected bytes, and put the independent load into RecordedSample, which takes a path and an index. Every original check survives: the size equals the recorded length plus 4, the call succeeds, the first four bytes hold the length, and the remainder equals the recorded bytes. The existing test calls the pair for sample 0 and then still expects a count of 2.

Keeping the expected bytes in a separate helper matters because they come from DataSession.LoadYdffFile, not from the entry points under test. If I took them from an earlier read through a handle, a consistent mistake would agree with itself. Loading the file again for each sample is a little wasteful, but these recordings have two or three samples, so I prefer the simplicity.

The new test writes a two-sample recording and a three-sample one starting at 10 m. It first asserts that their opening samples differ, so the scenario cannot quietly become useless if the writer changes. Then it opens one on each handle and alternates reads. After the first round the counts must be 1 and 2, and after the second round 0 and 1. A position shared by both handles would break either the bytes or the counts in the first round.

At the end of the shorter recording I assert that GetRawSampleDataSize returns 0. A helper with no file open already has to report 0 rather than 4 for a bare length prefix, and a recording that has been read to the end should look the same to the host. I expect both to go through the same check for an empty table, but that is an inference, and this assertion is what settles it. I deliberately do not call GetRawSampleData on the empty handle, because nothing here tells me what it should return.

Then I destroy the first handle while the second still has a sample left. The second must deliver sample 2, the one at 12 m, and its count must fall to 0. That covers a host closing one recording while continuing with another, and it would catch handles that shift when one is released. Both files are deleted in a finally block, as in the neighbouring tests, and the GUID names keep the two recordings from colliding.

The opening comment also needs attention, because it says the first two tests open the recording, and the new test sits after them. I reword it to speak of the tests that need a recording and mention the two read side by side. The comment on WriteRecording explains the starting depth, and the one about sample values describes a rise of one metre from firstDepth instead of fixed figures. No entry point changes, so what is gained is purely tighter expectations on how a host can read.

@@ -1,9 +1,10 @@
 /*
  * Drives the HelperExports entry points as a native host would, through integer handles and
  * pointers into pinned arrays. WriteRecording saves a recording to the temp folder with one sample
- * table and a beam-set configuration, and the first two tests open it through a handle from
- * CreateHelper. They then read counts, beam angles, raw samples, JSON structure descriptions and a
- * converted river sample. Expected values come from the same inputs, such as Elevations and
+ * table and a beam-set configuration, and the tests that need one open it through a handle from
+ * CreateHelper. They then read counts, beam angles, raw samples, JSON structure descriptions, a
+ * converted river sample and two recordings side by side. Expected values come from the recorded
+ * file or from the same inputs, such as Elevations and
  * Azimuth, and finally blocks delete the files.
  */
 using System;
@@ -32,7 +33,9 @@
         // A recording as the CALDAREX writer saves it: a sample table (with the given bursts, each
         // sample filled by fill) and a sensor configuration holding beamSets beam sets in
         // Info.BeamSetInfo: 4 beams each but set 1 (the vertical beam), each set turned 45 degrees.
-        static string WriteRecording(int sampleCount, string table = "Sample", YdfSampleStructure[] bursts = null, Action<YdfSample> fill = null, int beamSets = 1)
+        // firstDepth is the first sample's depth in metres; another value gives a recording whose
+        // samples can be told from the default one's.
+        static string WriteRecording(int sampleCount, string table = "Sample", YdfSampleStructure[] bursts = null, Action<YdfSample> fill = null, int beamSets = 1, double firstDepth = 2.5)
         {
             // The Depth field's "mm" units are what the JSON check later reads back as Fields[1].
             var structure = new YdfSampleStructure(table, table, 1, new[]
@@ -77,9 +80,10 @@
             for (int i = 0; i < sampleCount; i++)
             {
                 var sample = session.Tables[0].NewSample();
-                // SampleNumber counts from 1, and Depth goes 2.5, 3.5, 4.5 and so on.
+                // SampleNumber counts from 1, and Depth rises by one metre a sample from
+                // firstDepth: 2.5, 3.5, 4.5 and so on by default.
                 sample.WriteField("SampleNumber", "", 0, (PeldetroVariant)(uint)(i + 1));
-                sample.WriteField("Depth", "m", 0, (PeldetroVariant)(2.5 + i));
+                sample.WriteField("Depth", "m", 0, (PeldetroVariant)(firstDepth + i));
                 // fill runs after the common fields, so callers can add bursts or more fields to
                 // the same sample.
                 fill?.Invoke(sample);
@@ -95,6 +99,27 @@
         /// beam 0 gives π/2.
         /// </summary>
         static float Azimuth(int beamSet, int beam) => (float)(beam * Math.PI / 2 + beamSet * Math.PI / 4);
+
+        // The bytes of one recorded sample, loaded from the file without going through a helper.
+        static byte[] RecordedSample(string path, int index)
+        {
+            DataSession.LoadYdffFile(path).Tables[0][index].RawData.GetRawBuffer(out byte[] data, out int pos, out int cnt);
+            return data.Skip(pos).Take(cnt).ToArray();
+        }
+
+        // Reads, and so consumes, the handle's next raw sample and compares it with the recorded one.
+        static unsafe void AssertNextRawSample(int h, byte[] recorded)
+        {
+            // The size counts a 4-byte length prefix ahead of the sample's bytes.
+            int size = HelperExports.GetRawSampleDataSize(h);
+            Assert.Equal(recorded.Length + 4, size);
+            var raw = new byte[size];
+            fixed (byte* p = raw)
+                Assert.True(HelperExports.GetRawSampleData(h, p, size));
+            // The first four bytes hold the length; the rest must match the recorded bytes.
+            Assert.Equal(recorded.Length, BitConverter.ToInt32(raw, 0));
+            Assert.Equal(recorded, raw.Skip(4));
+        }
 
         [Fact]
         public unsafe void HostOpensRecordingCountsReadsRawSampleWritesJsonAndDestroysHelper()
@@ -120,17 +145,7 @@
                 Assert.Equal(Math.PI, azimuth[2], 5);
 
                 // The raw sample is its byte count followed by its bytes, as recorded.
-                DataSession.LoadYdffFile(path).Tables[0][0].RawData.GetRawBuffer(out byte[] data, out int pos, out int cnt);
-                // The size counts a 4-byte length prefix ahead of the sample's bytes.
-                int size = HelperExports.GetRawSampleDataSize(h);
-                Assert.Equal(cnt + 4, size);
-                var raw = new byte[size];
-                fixed (byte* p = raw)
-                    Assert.True(HelperExports.GetRawSampleData(h, p, size));
-                // The first four bytes hold cnt; the rest must match the recorded bytes starting
-                // at pos.
-                Assert.Equal(cnt, BitConverter.ToInt32(raw, 0));
-                Assert.Equal(data.Skip(pos).Take(cnt), raw.Skip(4));
+                AssertNextRawSample(h, RecordedSample(path, 0));
                 // Reading the raw sample consumed it, so the count falls from 3 to 2.
                 Assert.Equal(2, HelperExports.GetSampleCount(h));
 
@@ -237,6 +252,41 @@
         }
 
         [Fact]
+        public void HostReadsTwoRecordingsInOrderThroughSeparateHandles()
+        {
+            // Sample numbers are the same in both recordings; the depths tell the samples apart.
+            string first = WriteRecording(2), second = WriteRecording(3, firstDepth: 10);
+            try
+            {
+                Assert.NotEqual(RecordedSample(first, 0), RecordedSample(second, 0));
+                int h1 = HelperExports.CreateHelper(), h2 = HelperExports.CreateHelper();
+                Assert.True(HelperExports.OpenFile(h1, first));
+                Assert.True(HelperExports.OpenFile(h2, second));
+
+                // Reading in turns shows that each handle keeps its own file and position.
+                for (int i = 0; i < 2; i++)
+                {
+                    AssertNextRawSample(h1, RecordedSample(first, i));
+                    AssertNextRawSample(h2, RecordedSample(second, i));
+                    Assert.Equal(1 - i, HelperExports.GetSampleCount(h1));
+                    Assert.Equal(2 - i, HelperExports.GetSampleCount(h2));
+                }
+                // The first recording is used up, so there is no next sample to size.
+                Assert.Equal(0, HelperExports.GetRawSampleDataSize(h1));
+
+                // Destroying one helper leaves the other free to finish its recording.
+                HelperExports.DestroyHelper(h1);
+                AssertNextRawSample(h2, RecordedSample(second, 2));
+                Assert.Equal(0, HelperExports.GetSampleCount(h2));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void RawSampleSizeWithoutSamplesIsZero()
         {
             // No file is open, so there is no sample and the size is 0, not 4 for a bare prefix.
